In the beam elevation, reinforcement that carries on past the beam's left end widens the view and shows the adjoining beam it is anchored in. Reinforcement that carries on past the right end gets neither, so it runs off the edge of the drawing with its end out of sight. Both ends should be treated alike, and beams whose bars stay within their length should look as they do now.

The horizontal fit of the elevation is settled by two values. The left edge x0 follows the bars: when leftmost lies more than 1 unit before line.Start, the edge moves to 150 beyond it. The right edge does not follow anything, because kx divides the usable width by line.End - x0. The translucent neighbouring beam and its label have the same bias, since they are drawn only under the leftmost test. A bar reaching past line.End therefore gets no room and nothing to show what it runs into.

Take a 1036 px canvas, a beam from 0 to 10000 and a bar ending at 11500. Today kx is 1000 / 10000 = 0.1, so with the 18 px margin the beam ends at 1018 px and the bar end lands at 1168 px, well past the canvas width. The mirrored case, a bar starting at -1500, already works: x0 becomes -1650 and kx drops to about 0.0858. With a matching right edge, the 11500 bar puts x1 at 11650 and gives the same 0.0858. The beam then ends near 876 px and the bar end sits near 1005 px, inside the margin.

I mirror the existing rule instead of inventing another one: the same tolerance of 1 unit, the same 150 of extra room, and line.End as the fallback when there are no bars. Clamping the bars at the beam's end would also keep them on the canvas, but it would hide the very embedment the drawing should show. The bar X values are now needed twice, so I collect them once and take the minimum and maximum from that list. For the neighbouring beam, a small local function draws the block and label between two stations, which saves keeping two copies of the same fill and text. Its conditions compare x0 and x1 with the beam's ends, so a block appears exactly when the view has been widened on that side.

A bar ending at 10000.5 stays within the tolerance and leaves the right edge at 10000, so ordinary beams keep their present scale. A plan that overruns both ends, say from -1500 to 11500, spans -1650 to 11650 and gets a block on each side at a scale of about 0.0752. When only the left overruns, x1 equals line.End and both the scale and the left block come out as before. One limit remains: after a very short overrun the right block is narrow, and its label may run past the canvas edge. The left label can likewise run into the support that is drawn again afterwards, so I accept this rather than guess at text widths.

A test should pin four plans: no overrun, left only, right only and both. For the right-only plan it should check that the bar's last point falls inside the canvas width and that one neighbour label is present. For the plan without overrun it should check that the beam still fills the width between the margins and that no label appears. The drawing methods are probably best reached through Show on a preview that has been laid out at a fixed size.

@@ -154,14 +154,17 @@
 
         var line = plan.Line;
 
-        // Bars that run past the beam's start into the beam behind it widen the view to the left,
-        // 150 beyond them.
-        var leftmost = plan.Bars.SelectMany(b => b.Points).Select(p => p.X).DefaultIfEmpty(line.Start).Min();
-        // The view widens only when bars reach more than 1 unit left of the beam's start.
+        // Bars that run past either end of the beam into the beam behind it widen the view on that
+        // side, 150 beyond them.
+        var barXs = plan.Bars.SelectMany(b => b.Points).Select(p => p.X).ToList();
+        var leftmost = barXs.DefaultIfEmpty(line.Start).Min();
+        var rightmost = barXs.DefaultIfEmpty(line.End).Max();
+        // Each side widens only when bars reach more than 1 unit outside the beam there.
         var x0 = leftmost < line.Start - 1 ? leftmost - 150 : line.Start;
+        var x1 = rightmost > line.End + 1 ? rightmost + 150 : line.End;
         // Horizontal pixels per unit, keeping 18 px of margin on each side; a 1036 px canvas over
         // 0..10000 gives 0.1.
-        var kx = (w - 36) / Math.Max(1, line.End - x0);
+        var kx = (w - 36) / Math.Max(1, x1 - x0);
         // Lowest bar Z; DefaultIfEmpty makes it 0 when there are no bars.
         var depth = plan.Bars.SelectMany(b => b.Points).Select(p => p.Z).DefaultIfEmpty().Min();
         // Vertical scale fits the larger of 3.2 beam depths or the room bars need below the beam,
@@ -183,13 +186,16 @@
             if (s.OnBeam) Rect(canvas, Ob(s.From, line.H), Ob(s.To, -line.H * 0.25), Column, Grey);
             else Rect(canvas, Ob(s.From, line.H + line.H * 0.6), Ob(s.To, Math.Min(-line.H * 0.6, depth - 60)), Column, Grey);
         Rect(canvas, Ob(line.Start, line.H), Ob(line.End, 0), Concrete, Grey);
-        if (leftmost < line.Start - 1)
-        {
-            // A translucent fill marks the neighbouring beam that the bars run into.
+        // A translucent fill marks the neighbouring beam that the bars run into.
+        void Neighbour(double from, double to)
+        {
             var other = new SolidColorBrush(Color.FromArgb(70, 201, 210, 220));
-            Rect(canvas, Ob(leftmost - 150, line.H), Ob(line.Start, 0), other, Grey);
-            Text(canvas, "คานด้านใน", Ob(leftmost - 150, line.H) + new Vector(4, 2), Grey, 10.5);
-        }
+            Rect(canvas, Ob(from, line.H), Ob(to, 0), other, Grey);
+            Text(canvas, "คานด้านใน", Ob(from, line.H) + new Vector(4, 2), Grey, 10.5);
+        }
+        // The view reaches past an end only where bars do, so its edges tell which sides to mark.
+        if (x0 < line.Start) Neighbour(x0, line.Start);
+        if (x1 > line.End) Neighbour(line.End, x1);
         // Supports are drawn again over the concrete so they stay visible inside the beam's depth.
         foreach (var s in sup.Where(s => s.Width > 1))
             Rect(canvas, Ob(s.From, line.H), Ob(s.To, 0), Column, Grey);
